A domain relationship can end up with itself among its own base relationships. Validation says nothing about it, and asking whether such a relationship derives from an unrelated one never returns. Circular inheritance should be reported as a validation error, and the derivation question should always get an answer.

IsDerivedFrom starts at the relationship itself and follows BaseRelationship until it either meets the candidate or runs into null. Its own comment admits that a cycle in the base chain never ends the loop. ValidateDomainRelationship, which runs on open, save and menu, goes straight to the abstract test and does not look at the base chain, so the user gets no message from it about the broken model. Whether something else prevents such a cycle from being set up still has to be checked, but this class should not depend on that.

I want both halves. If only the walk is made safe, the bad model stays silent; if only validation is added, it needs a walk that terminates. So IsDerivedFrom remembers the relationships it has passed and stops at the first repeat, and validation asks whether the base relationship derives from this one. Starting at the base matters, because a relationship always counts as derived from itself and starting at this would flag everything. A plain list is enough for remembering, since inheritance chains are probably short. Throwing from IsDerivedFrom on a cycle is the alternative, but a yes or no question should not fail on a model the user is still repairing.

Take A based on B and B based on A, with C unrelated. Today A.IsDerivedFrom(C) goes A, B, A, B without end; afterwards it visits A and B, sees A again and returns false. A.IsDerivedFrom(B) is true before and after. Validating A now logs CircularBaseRelationship, and so does validating B. A chain without a cycle never repeats an element, so its answers stay as they are, including false for a null candidate.

If D is based on A but is not on the loop itself, D gets no error; the members of the loop do, which is where the repair belongs. I put the check ahead of the abstract test because that part can throw when a Source or Target role is missing, and the circularity should be logged first. Tests should pin down a relationship that is its own base, the two-member loop, D leading into it, and an ordinary chain that logs nothing new.

@@ -56,6 +56,12 @@
 		/// <param name="context">Context.</param>
 		[ValidationMethod(ValidationCategories.Open | ValidationCategories.Save | ValidationCategories.Menu)]
 		public void ValidateDomainRelationship(ValidationContext context) {
+			// The walk starts at the base, because a relationship always counts as derived from
+			// itself. Only members of a cycle are reported, not relationships that lead into one.
+			if (this.BaseRelationship != null && this.BaseRelationship.IsDerivedFrom(this)) {
+				context.LogError(this.Name+" can not be derived from itself, neither directly nor through its base relationships." , "CircularBaseRelationship", null);
+			}
+
 			// We have to test the all roles
 			if (this.InheritanceModifier == InheritanceModifier.Abstract) {
 				// Both checks run independently, so an abstract relationship with neither end
@@ -110,15 +116,18 @@
 		public bool IsDerivedFrom(DomainRelationship candidateBase) {
 			// The walk starts at this relationship itself, so a relationship always counts as
 			// derived from itself.
+			List<DomainRelationship> visited = new List<DomainRelationship>();
 			DomainRelationship test=this;
-			while(test!=null) {
+			while(test!=null && !visited.Contains(test)) {
 				// Equals is called on the non-null walker, so a null candidateBase simply returns
 				// false after the chain ends.
 				if(test.Equals(candidateBase)) {
 					return true;
 				}
-				// BaseRelationship is null at the root, which ends the loop. A cycle in the base
-				// chain would never terminate.
+				visited.Add(test);
+				// BaseRelationship is null at the root, which ends the loop. In a cycle the loop
+				// ends at the first relationship that was already visited, because every member
+				// has been compared by then.
 				test = test.BaseRelationship as DomainRelationship;
 			}
 			return false;
